A program connected to the pipe can ask for the chart numbers with "listar", but it cannot find out which of them are recording. A mark sent to an idle channel vanishes without a word. Marking several channels at the same moment takes one message per channel, so the marks can land at different times. Add a "gravando" command that answers like "listar" but only with recording channels. Let the channel field of "marcacao" also take several numbers split by ";", or "todos" for everything "gravando" lists. Existing messages and replies must stay as they are.

The handler knows three commands, and none of them tells a client about recording. The "listar" branch walks the ports, picks the charts whose Origem equals each Porta, and returns their Grafico values split by tabs. Recording state is consulted only inside "marcacao", where CanalGravando decides whether a mark is queued. A client whose mark is dropped gets no sign of it, because that branch never sets FeedBack.

The second gap is in the shape of the "marcacao" message. It takes three tab-separated parts and passes the second straight to Convert.ToInt32, so it can name exactly one channel. An event that concerns the whole bench, such as the start of a test phase, needs one message per channel. Each script is created with UsarTempoCorrente set, so its time is probably taken when it runs, and marks from separate messages can then drift apart.

Both gaps belong together. A client that wants to mark whatever is recording first needs to know what is recording, and then needs to say it in one go. I therefore want one definition of the recording channels, used both for the reply to "gravando" and for the "todos" form of the mark. If those two were computed separately, they could come to disagree about which channels count.

One tempting alternative is to make "marcacao" answer with the channels it marked. That would close the first gap too, but it changes what an existing message returns: FeedBack is unset there today, and a client may rely on that. A new command word is safer, since "gravando" matches no branch now and nobody gets a useful answer from it. So "marcacao" keeps leaving FeedBack alone.

Another alternative is to hand the whole list to a single script, since the Marcacao constructor takes an int array. The Marca object, however, takes one channel number as its third argument, so a script covering channels 3 and 4 would carry a mark for only one of them. I don't know how the script runner combines the two, so I keep the pairing that works today: one script and one Marca per channel.

The same caution applies to CanalGravando. It accepts an array, but whether several entries mean any of them or all of them still has to be checked. I avoid the question by asking about one channel at a time, which is exactly how the present code calls it.

For "listar" I move the port and chart loops into NumerosGraficos, which returns the numbers as text in the same order, and join them with a tab. Keeping text there matters, because the reply is built from Grafico.ToString() today and must stay identical, including a chart appearing twice when two ports compare equal. CanaisGravando then converts each number with Convert.ToInt32, drops repeats and keeps those that are recording. Repeats have to go there, because with "todos" they would put the same mark twice on one channel.

Take ports A and B, chart 1 with origin B and recording, chart 2 with origin A and idle, and chart 5 with origin B and recording. "listar" gives "2\t1\t5" before and after. "gravando" falls through every branch today and leaves FeedBack unset; afterwards it gives "1\t5". With nothing recording it gives an empty string, which is also what "listar" returns when it has no match.

Now take "marcacao\t3;4\tInicio" with both channels recording. Today the split yields three parts, Convert.ToInt32("3;4") throws, the outer catch swallows it, and nothing is marked. Under the new code the field yields 3 and 4, and two scripts are queued with the text "Inicio". If channel 4 is idle, only 3 gets a mark, in line with the present rule that an idle channel has no effect. A plain "marcacao\t3\tInicio" still queues one script with the same settings.

Malformed fields should not become half-successes. CanaisParaMarcar builds its full list before any script is created, so "3;x" throws and the whole message is dropped, channel 3 included. I also split without discarding empty pieces, which means "3;" fails the conversion and stays ignored as it is now. Marking part of a mistyped list would be harder for a client to notice than marking nothing. A number given twice, as in "3;3", counts once.

Queueing needs a small change as well. Today the lock on _Scripts surrounds a single Add. If I locked once per channel, whatever works through the scripts could take the first mark before the second arrives, which weakens the point of sending them together. So the scripts are gathered in a local list and added under one lock. That does not prove the marks get an identical time, since that depends on the runner, but it removes the gap this handler would otherwise create.

There is one limit to state plainly. "todos" means the recording channels that "gravando" lists, so a recording chart whose source is not a known port is left out. It can still be marked by its number, because the explicit form checks only CanalGravando, as now. I also assume that a chart number and a channel number are the same thing. The "listar" reply only makes sense to a marking client on that basis, but it is worth confirming against CanalGravando.

The acquisition form builds this server with its ports, charts, scripts and itself, and later disposes it; neither call needs to change. The work is otherwise one import for the generic list and two comments that would become wrong: the description at the top, which speaks of a mark for a recording channel, and the one on the outer catch, which gives a non-numeric channel as an example of an error. "todos" is non-numeric and valid from now on, so that example has to be narrowed.

Tests should fix the "listar" reply for charts spread over two ports, including its order, and the "gravando" reply for the same set with one chart idle. For marks they should cover a single number, "3;4" with both recording and with one idle, "3;3", "3;x" and "3;" queueing nothing, and "todos" in mixed case. One more should confirm that "marcacao" still leaves FeedBack unset whatever its channel field holds.

@@ -3,11 +3,14 @@
  * communication ports, charts, script collection and acquisition form it was constructed with.
  * Each incoming message is handled in _Servidor_MessageReceived, which picks a branch by the
  * lower-cased command word. "listar" sends back the chart numbers whose source is a known port.
- * "marcacao" queues an instant mark script for a recording channel. "esteira" pushes two text
+ * "gravando" sends back only those of them that are recording. "marcacao" queues an instant mark
+ * script for each recording channel it names: one number, several split by ";", or "todos" for
+ * every channel that "gravando" lists. "esteira" pushes two text
  * fields to every open gas-meter form and to the acquisition form. Dispose stops the server and
  * drops it.
  */
 using System;
+using System.Collections.Generic;
 using NamedPipes.Server;
 using SELLENO.Scripts;
 
@@ -51,43 +54,44 @@
 
         void _Servidor_MessageReceived(PipeManager.ServerMessageReceived Message)
         {
-            // The outer catch swallows any error, such as a non-numeric channel in a marcacao
-            // message. FeedBack is then left unset, as it is for unknown commands.
+            // The outer catch swallows any error, such as a channel in a marcacao message that is
+            // neither a number nor "todos". FeedBack is then left unset, as it is for unknown
+            // commands.
             try
             {
                 // The command is compared in lower case, so "LISTAR" and "listar" both match.
                 if (Message.Mensagem.ToLower() == "listar")
                 {
+                    // With no match the reply is "".
+                    Message.FeedBack = string.Join("\t", NumerosGraficos().ToArray());
+                }
+                else if (Message.Mensagem.ToLower() == "gravando")
+                {
+                    // Same format as listar. With no channel recording the reply is "".
                     string Texto = "";
-                    // Ports are walked in order, and for each port every chart whose Origem equals
-                    // it is appended. With ports A, B and charts 1 (origin B) and 2 (origin A),
-                    // the reply is "2\t1". With no match the reply is "". A chart is listed twice
-                    // if two ports compare equal.
-                    for (int i = 0; i < _Comunicacao.Count; i++)
-                        for (int j = 0; j < _Graficos.Count; j++)
-                            if (_Graficos[j].DadosPlotagem.Origem == _Comunicacao[i].Porta)
-                            {
-                                if (Texto != "")
-                                    Texto += "\t";
-                                Texto += _Graficos[j].DadosPlotagem.Grafico.ToString();
-                            }
+                    foreach (int Canal in CanaisGravando())
+                    {
+                        if (Texto != "")
+                            Texto += "\t";
+                        Texto += Canal.ToString();
+                    }
 
                     Message.FeedBack = Texto;
                 }
                 else if (Message.Mensagem.ToLower().IndexOf("marcacao") == 0)
                 {
-                    // Expects exactly three tab-separated parts, command, channel and description,
-                    // with empty parts dropped. For "marcacao\t3\tInicio" the channel is 3 and the
-                    // mark text is "Inicio". Any other part count is ignored.
+                    // Expects exactly three tab-separated parts, command, channels and description,
+                    // with empty parts dropped. For "marcacao\t3;4\tInicio" the channels are 3 and
+                    // 4 and the mark text is "Inicio". Any other part count is ignored.
                     string[] Automático = Message.Mensagem.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
                     if (Automático.Length == 3)
                     {
-                        int[] Canal = new int[] { Convert.ToInt32(Automático[1]) };
-                        // The mark is queued only while that channel is recording; otherwise the
+                        List<SELLENO.Scripts.Marcacao> Marcas = new List<SELLENO.Scripts.Marcacao>();
+                        // Only recording channels come back here; with none of them recording the
                         // message has no effect.
-                        if (_Scripts.CondicaoScripts.CanalGravando(Canal))
+                        foreach (int Canal in CanaisParaMarcar(Automático[1]))
                         {
-                            SELLENO.Scripts.Marcacao ScptMarcacao = new Marcacao(Canal);
+                            SELLENO.Scripts.Marcacao ScptMarcacao = new Marcacao(new int[] { Canal });
                             ScptMarcacao.VidaScript = ScriptBase.e_VidaScript.Instantanea;
                             ScptMarcacao.TipoScript = ScriptBase.e_TipoScript.Marcacao;
                             ScptMarcacao.Manual =false ;
@@ -96,12 +100,15 @@
                             // runs.
                             ScptMarcacao.TempoInicial = 0;
                             ScptMarcacao.UsarTempoCorrente = true;
-                            ScptMarcacao.Marca = new SELLENO.Marcacoes.Marcacao(0,Automático[2], Convert.ToInt32(Automático[1]));
-                            // Adding locks the collection, because this handler can run on another
-                            // thread than the one that works through the scripts.
-                            lock(_Scripts)
+                            ScptMarcacao.Marca = new SELLENO.Marcacoes.Marcacao(0,Automático[2], Canal);
+                            Marcas.Add(ScptMarcacao);
+                        }
+                        // Adding locks the collection, because this handler can run on another
+                        // thread than the one that works through the scripts. One lock covers all
+                        // the marks of the message, so they enter the collection together.
+                        lock(_Scripts)
+                            foreach (SELLENO.Scripts.Marcacao ScptMarcacao in Marcas)
                                 _Scripts.Add(ScptMarcacao);
-                        }
                             
                     }
                 }
@@ -158,6 +165,54 @@
         }
 
         /// <summary>
+        /// Ports are walked in order, and for each port every chart whose Origem equals it is
+        /// added. With ports A, B and charts 1 (origin B) and 2 (origin A), the result is 2, 1. A
+        /// chart is listed twice if two ports compare equal.
+        /// </summary>
+        private List<string> NumerosGraficos()
+        {
+            List<string> Numeros = new List<string>();
+            for (int i = 0; i < _Comunicacao.Count; i++)
+                for (int j = 0; j < _Graficos.Count; j++)
+                    if (_Graficos[j].DadosPlotagem.Origem == _Comunicacao[i].Porta)
+                        Numeros.Add(_Graficos[j].DadosPlotagem.Grafico.ToString());
+            return Numeros;
+        }
+
+        /// <summary>
+        /// The charts of NumerosGraficos that are recording, in the same order and each only once.
+        /// </summary>
+        private List<int> CanaisGravando()
+        {
+            List<int> Canais = new List<int>();
+            foreach (string Numero in NumerosGraficos())
+                AdicionarSeGravando(Canais, Convert.ToInt32(Numero));
+            return Canais;
+        }
+
+        /// <summary>
+        /// Reads the channel field of a marcacao message, "3", "3;4" or "todos", and returns the
+        /// recording channels it names. An empty or non-numeric entry throws, so a field with one
+        /// bad entry marks nothing.
+        /// </summary>
+        private List<int> CanaisParaMarcar(string Campo)
+        {
+            if (Campo.Trim().ToLower() == "todos")
+                return CanaisGravando();
+
+            List<int> Canais = new List<int>();
+            foreach (string Numero in Campo.Split(';'))
+                AdicionarSeGravando(Canais, Convert.ToInt32(Numero));
+            return Canais;
+        }
+
+        private void AdicionarSeGravando(List<int> Canais, int Canal)
+        {
+            if (!Canais.Contains(Canal) && _Scripts.CondicaoScripts.CanalGravando(new int[] { Canal }))
+                Canais.Add(Canal);
+        }
+
+        /// <summary>
         /// Stop and channel removal sit in a try, so a second Dispose, which finds _Servidor null,
         /// ends in the catch instead of throwing.
         /// </summary>
